Every time the user opens the child program from the yearly view and comes back, the view is switched to sort key 3 and a refresh is posted, even when the child hands back exactly the values it was given. Someone who only looks and backs out loses their sort order and waits for a pointless reload.

A caller should be able to ask for the view to be left alone in that case, and to find out after a run whether the operator, plant or cost account came back different. Callers that ask for nothing must keep today's behaviour.

The last step of TaskInitialize sets parent.v_klucz_sortowania to 3 and posts EventDefs.EventViewRefresh through Keyboard.KeyPut. Neither statement has a condition. They follow the copy of v_R_Zaklad and v_R_Stanow_Kosztow into the parent, and they run whether or not that copy altered anything. The child receives the operator, the plant and the cost account as arguments, so when it returns those same values the parent is told to re-sort and reload for no gain.

The task also gives its caller no way to tell the two outcomes apart. Provide takes only the parent, and once the copy has been made the earlier values are overwritten. A caller could save the values itself before the run and compare them afterwards, but by then the sort key is already 3 and the event is already posted. The decision therefore has to be made here, between the copy and those two statements.

Making the conditional behaviour the default is tempting, but I don't want that. Rok_RalviNixzt creates this task with Provide(this) and then calls Run, and it may rely on the switch to key 3 even after an unchanged return, perhaps to position the list. So it becomes a choice: a KeepViewWhenUnchanged property that is false unless set, plus a second Provide that accepts it. The one-argument Provide keeps its signature and body, so the existing call compiles and gets the same sort key and refresh as now.

To know whether anything changed, I take the operator, plant and cost account just before the child runs and compare them with what the parent holds once the copying is finished. Comparing the parent's final state is better than comparing individual child results, because the comment above the v_R_ assignments says those are the values that remain after earlier writes to the same fields. An intermediate value that is overwritten again should not count as a change. I include the operator because it is handed to the child too, and it is probably written back in the same final step; if it differs, skipping the refresh could leave a stale view.

I don't know the declared types of these three fields from this code, so I hold them as object and compare with object.Equals. That works for numbers and text alike and copes with null on either side. It does assume the fields hold plain values or strings, not an object that the child alters in place, which is probably true but worth checking. If text came back with different padding it would count as changed, which errs towards the refresh that happens today.

Take plant 1, cost account 501, operator 7 and a current sort key of 1. If the child returns the same three values, the present lines still set the key to 3 and post the refresh. With the new lines and the option on, ValuesChanged is false, the key stays 1 and nothing is posted. With the option off, ValuesChanged is still false but the key becomes 3 and the refresh goes out as before. If the child returns account 502, ValuesChanged is true and the key and event follow in both modes.

ValuesChanged is readable from outside but set only by the class. I clear it before the child runs, so that a second run which fails partway does not leave the answer from the first one standing. It is computed whether or not the option is on, so a caller can read it without altering how the view behaves. The order of the two final statements stays: key first, event second. The header comment promises the sort key and the event without exception, so it has to mention the new case.

A test should pin down four things: the one-argument Provide with unchanged values still yields key 3 and one posted event; the option with unchanged values leaves the key and posts nothing; the option with only the plant, only the account or only the operator changed yields both; and ValuesChanged reports correctly in each mode. A repeat run on the same instance, changed first and unchanged second, should finish with ValuesChanged false.

@@ -3,7 +3,8 @@
  * grandparent's operator and the parent's plant and cost account. It then writes the child's
  * results back. Run puts an ExecutionControl on FormStack and calls TaskInitialize, which creates,
  * runs and reads the child. Run then queries RowLoadData, terminates and removes the control.
- * After the copy-back the parent gets sort key 3 and a posted view-refresh event.
+ * After the copy-back the parent gets sort key 3 and a posted view-refresh event, unless
+ * KeepViewWhenUnchanged is set and the child returned the values it was given.
  */
 namespace Zapotrz.Przegladanie_zapotrzebowan
 {
@@ -24,6 +25,17 @@
     [ParentProgram(false, true)]
     public Rok_RalviNixzt parent;
     public global::Zapotrz.Poprzednie_RalviNixztow.Poprzednie_RalviNixztow ProgPoprzednie_RalviNixztow;
+
+    /// <summary>
+    /// When true, a run that changes no value leaves the parent's sort key alone and posts no
+    /// refresh. False by default: every run sets the sort key and refreshes.
+    /// </summary>
+    public bool KeepViewWhenUnchanged { get; set; }
+
+    /// <summary>
+    /// True when the last run left a different operator, plant or cost account behind.
+    /// </summary>
+    public bool ValuesChanged { get; private set; }
 
     public Poprzedni()
     {
@@ -51,6 +63,16 @@
     }
 
     /// <summary>
+    /// Task factory method that also chooses whether an unchanged result keeps the parent's view.
+    /// </summary>
+    public static Poprzedni Provide(Rok_RalviNixzt parentControl, bool keepViewWhenUnchanged)
+    {
+      Poprzedni task = new Poprzedni(parentControl);
+      task.KeepViewWhenUnchanged = keepViewWhenUnchanged;
+      return task;
+    }
+
+    /// <summary>
     /// Task initialization part.
     /// </summary>
 
@@ -58,6 +80,12 @@
     {
       // instantiate program controls if any
       ProgPoprzednie_RalviNixztow = global::Zapotrz.Poprzednie_RalviNixztow.Poprzednie_RalviNixztow.Provide(this);
+
+      // values before the child runs, compared after the copy-back
+      ValuesChanged = false;
+      object operatorBefore = parent.parent.v_OPERATOR.Operator;
+      object zakladBefore = parent.v_zaklad.SY_zakladu_Z;
+      object kontoBefore = parent.v_stan_kosztow.Konto_anal_;
 
       // tasks
       ProgPoprzednie_RalviNixztow.Run(parent.parent.v_OPERATOR.Operator, parent.v_zaklad.SY_zakladu_Z, parent.v_stan_kosztow.Konto_anal_, parent.v_zaklad.SY_zakladu_Z, parent.v_stan_kosztow.Konto_anal_);
@@ -70,9 +98,17 @@
       // come from the v_R_ results.
       parent.v_zaklad.SY_zakladu_Z = ProgPoprzednie_RalviNixztow.v_R_Zaklad.SY_zakladu_Z;
       parent.v_stan_kosztow.Konto_anal_ = ProgPoprzednie_RalviNixztow.v_R_Stanow_Kosztow.Konto_anal_;
-      // Set only after all results are copied, just before the refresh event is posted.
-      parent.v_klucz_sortowania = 3;
-      Keyboard.KeyPut(EventDefs.EventViewRefresh);
+      // Compared only after all results are copied, so overwritten v_P_ values do not count.
+      ValuesChanged = !object.Equals(operatorBefore, parent.parent.v_OPERATOR.Operator)
+        || !object.Equals(zakladBefore, parent.v_zaklad.SY_zakladu_Z)
+        || !object.Equals(kontoBefore, parent.v_stan_kosztow.Konto_anal_);
+
+      if (ValuesChanged || !KeepViewWhenUnchanged)
+      {
+        // Set just before the refresh event is posted.
+        parent.v_klucz_sortowania = 3;
+        Keyboard.KeyPut(EventDefs.EventViewRefresh);
+      }
     }
 
     public virtual void Run()
